The port choices on the admin configuration screen are collected once, when its view model is created. A serial device attached after that never shows up among them, however often the screen is reopened, so an operator has to restart the kiosk to select it. Opening the screen should also offer ports attached since then. Ports already offered should stay, in their present order.

The constructor fills PortsInUse from SerialPort.GetPortNames and appends an empty string as the "no port" entry. ViewLoaded then reloads settings, resets the layout and reruns the category, PIN and port handlers, but does not itself look at the machine's ports again. The program registers AdminConfigurationViewModel as a singleton, so that constructor snapshot lasts for the whole run of the kiosk. A USB serial adapter plugged in an hour later therefore stays out of the choices.

ViewLoaded is the natural moment to look again, because it runs each time the screen opens. I want the lookup to happen before LoadSettings, so that a saved port which has since been attached is already among the choices when its value is loaded, and certainly before PortChanged, which checks configured ports against the list. A port that is attached but missing from the list probably gets flagged there as not plugged in, which would be wrong; having it listed beforehand should avoid that. Polling or listening for device arrival would react faster, but it needs threading and teardown that a configuration screen hardly justifies.

The obvious shortcut is to rebuild the list from scratch, as the constructor does. I prefer to keep every existing entry and append only unknown names. A rebuild would drop a port that has been unplugged, and a selector bound to that value could then lose its selection and write null back, possibly running the port check halfway through. Appending leaves current selections valid, and an unplugged port stays listed exactly as it does now. The appended names have to arrive through a new list assigned to the property, since adding to the list in place raises no PropertyChanged. If nothing new is attached, I leave the property alone so bindings are not disturbed.

Suppose the kiosk starts with COM1 and COM3. The list is COM1, COM3 and the blank entry. COM7 is then attached and the screen is opened: at present the load adds nothing from the machine's ports, while with the new behaviour the list becomes COM1, COM3, blank, COM7. The new name lands after the blank entry, which looks slightly odd but keeps the order of everything already offered. If COM3 is unplugged instead, GetPortNames returns only COM1, nothing is unknown, and the same list instance remains.

PortsInUse has a public setter, so it could be null; I skip the lookup in that case so that it does not become a new way for ViewLoaded to fail. The comments on the snapshot and on ViewLoaded need to mention the later additions. A test would need some way to substitute the port names, which come from a static call. It should pin down that a newly attached name is appended once with one notification, that a second load with the same ports raises none, and that names no longer attached remain.

@@ -1079,7 +1079,8 @@
             NayaxPortErrorVisibility = Visibility.Hidden;
             SensorBoardPortErrorVisibility = Visibility.Hidden;
             PortsInUse = new List<string>();
-            // A snapshot of the port names present when the view model is created. ToList returns
+            // A snapshot of the port names present when the view model is created; AddNewPorts
+            // appends ports attached later each time the view loads. ToList returns
             // a new mutable list, which the following Add and PortChanged rely on. The first
             // empty-list assignment above is replaced immediately.
             PortsInUse = SerialPort.GetPortNames().ToList();
@@ -1090,19 +1091,40 @@
         }
 
         /// <summary>
-        /// Runs on every load of the view. LoadSettings must come first so the three handlers after
-        /// it work from freshly loaded values. The view is then reset to normal mode, and the
-        /// category, PIN and port checks are rerun to bring their visibility and background state
-        /// in line with those values.
+        /// Runs on every load of the view. AddNewPorts comes first so that a saved port attached
+        /// since the last load is already selectable. LoadSettings must come before the three
+        /// handlers after it so they work from freshly loaded values. The view is then reset to
+        /// normal mode, and the category, PIN and port checks are rerun to bring their visibility
+        /// and background state in line with those values.
         /// </summary>
         public void ViewLoaded()
         {
+            AddNewPorts();
             LoadSettings();
             NormalViewVisible = Visibility.Visible;
             AdvancedViewVisible = Visibility.Collapsed;
             SelectionCategory();
             SelectionChangedForPin();
             PortChanged();
+        }
+
+        /// <summary>
+        /// Appends serial ports that are attached now but not yet in PortsInUse. Existing entries
+        /// are kept in their order, including unplugged ports, so no current selection is lost.
+        /// </summary>
+        private void AddNewPorts()
+        {
+            if (PortsInUse == null)
+            {
+                return;
+            }
+
+            List<string> newPorts = SerialPort.GetPortNames().Except(PortsInUse).ToList();
+            if (newPorts.Count > 0)
+            {
+                // A new list is assigned because adding in place would raise no notification.
+                PortsInUse = PortsInUse.Concat(newPorts).ToList();
+            }
         }
 
         /// <summary>
